The grenade's hops do not keep time with the timeToImpact setting. Every impact lands a little late and the next hop starts again from zero, so the delay adds up over a grenade with several explosions, and it grows as the frame rate drops. The grenade also lurches forward right after launch if the frame it was thrown in was a slow one. Impacts should come timeToImpact seconds apart on average at any frame rate, and the flight should count only time spent in the air. The number of explosions, hop distances and arc shape should stay as they are.

The flight is a coroutine that moves the grenade while elapsedTime is below timeToImpact, then snaps it to the target and calls OnImpact. OnImpact lowers currentAmount, and if any are left it picks a new point and starts the same coroutine afresh. Each hop is therefore a separate run with its own clock, and that clock is where the timing goes wrong.

The first fault is the lost remainder. The loop only ends on a frame where elapsedTime has reached or passed timeToImpact, so it usually ends a bit past it. That surplus is thrown away, because the next run knows nothing of the one before. With the default 2 seconds at a high frame rate the loss is less than a frame per hop, but it always goes the same way, so it never evens out.

Take timeToImpact at 0.6 and steady frames of 0.25 seconds. Today the first impact comes on the third frame, at 0.75, and each later hop needs three frames again, so the next two land at 1.5 and 2.25. The due times are 0.6, 1.2 and 1.8. If the surplus is kept, the first impact is still at 0.75 but 0.15 carries over, the second lands at 1.25 with 0.05 to spare, and the third at 2.0. Each one is then the first frame at or after its due time.

The second fault is which frame gets counted. The loop adds Time.deltaTime before it yields, so the first amount added is the length of the frame that had already ended when the grenade was launched. Suppose that frame took 0.3 seconds and the next takes 0.02. On that next frame, with the defaults, t is already 0.15 and the arc lifts the grenade by 1.53 units, though it has been in the air for 0.02 seconds. Adding the delta after the yield gives t of 0.01 and a lift of about 0.12, which is what the player should see.

The smallest remedy would be to pass the surplus through OnImpact into the next StartCoroutine call. I prefer one coroutine that lives for the whole series of hops. OnImpact would otherwise have to carry a timing value it has no use for, and coroutines would start each other from inside an impact. With a single run, subtracting timeToImpact from elapsedTime at each landing is all the carrying that is needed, and the start and target positions simply move on to the next hop.

Landing has to be an inner loop and not a single check. If timeToImpact is shorter than a frame, more than one hop can be due at once, and a single check would leave t above 1 for the remainder. The loop lands each due hop at its own target and leaves as soon as currentAmount reaches zero, so it is bounded by the number of explosions. The visible consequence is that very short flight times can now give several explosions in one frame, where a positive flight time today always waits at least a frame between them. That follows from honouring the setting.

A timeToImpact of zero already sets off every explosion at once, since each new run skips its loop and goes straight to impact. The inner loop gives the same outcome, because zero elapsed time counts as due. It also means the division for t is only reached when timeToImpact is larger than elapsedTime, so it cannot divide by zero.

OnImpact keeps the countdown and the Destroy call, but it no longer starts movement. The choice of the next point moves into a small method of its own, with the same random direction and the same distance of 1 to 3 units from the last impact. Destroy does not stop the running method on the spot, so the coroutine must check currentAmount itself after each impact and finish there. A grenade that starts with currentAmount at zero or one still explodes exactly once.

Nothing changes for callers. GrenadeController fetches the component and calls Initialize with the enemy's position, and that call keeps its signature and meaning. The check for a destroyed gameObject stays at the top of the loop, ahead of both the landing and the movement, so one check covers what two did before.

A play mode test with a fixed frame step should pin the impact times from the 0.6 and 0.25 example, since they differ from today's at the second and third impact. It should also count the explosions for a starting currentAmount of zero, one and three, and confirm that a slow launch frame does not move the grenade ahead on the frame after it.

@@ -8,6 +8,8 @@
 /// </summary>
 public class GrenadeBehaviour : ProjectileWeaponBehaviour
 {
+    // Seconds from launch to the first impact, and from each impact to the next. An impact happens
+    // on the first frame at or after its due time, and that delay is not passed on to later hops.
     public float timeToImpact = 2f;
     public float arcHeight = 3f;
     public GameObject grenadeImpactPrefab;
@@ -31,12 +33,32 @@
         float elapsedTime = 0;
         Vector3 startPosition = transform.position;
 
-        while (elapsedTime < timeToImpact)
+        // One run covers all hops, so they share a clock. It ends at the last impact.
+        while (true)
         {
             // Check if this or the GameObject is destroyed
             if (gameObject == null)
             {
                 yield break; // Exit if object is destroyed
+            }
+
+            // Land every hop that is already due. The time past the impact stays in elapsedTime,
+            // so the next hop starts that far along instead of from zero.
+            while (elapsedTime >= timeToImpact)
+            {
+                transform.position = targetPosition;
+                // Each impact lowers currentAmount by one, so the number of explosions equals the
+                // starting currentAmount, counting at least one.
+                OnImpact(targetPosition);
+
+                if (currentAmount <= 0)
+                {
+                    yield break; // That was the last impact
+                }
+
+                elapsedTime -= timeToImpact;
+                startPosition = targetPosition;
+                targetPosition = GetNextTargetPosition(targetPosition);
             }
 
             // Example with the default 2 second flight: after 1 second, t is 0.5.
@@ -50,17 +72,11 @@
             position.y += arcHeight * (-Mathf.Pow(x, 2) + 1);
 
             transform.position = position;
+            yield return null;
+
+            // Added after the wait, so that it is the frame just spent in the air and not the one
+            // that ended at launch.
             elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        // Check again before final impact
-        if (gameObject != null)
-        {
-            transform.position = targetPosition;
-            // Each impact lowers currentAmount by one, so the number of explosions equals the
-            // starting currentAmount, counting at least one.
-            OnImpact(targetPosition);
         }
     }
 
@@ -83,21 +99,19 @@
         // Decrement bullet count and check if we should continue spawning
         currentAmount--;
 
-        if (currentAmount > 0)
-        {
-            // Calculate a random offset within a unit circle
-            Vector3 randomDirection = (Vector3)Random.insideUnitCircle.normalized; // Get a random direction
-            // The next hop lands 1 to 3 units away in a random direction on the XY plane.
-            float offsetRadius = Random.Range(1f, 3f); // Random offset distance between 1 and 3
-            Vector3 newTargetPosition = impactPosition + randomDirection * offsetRadius;
-
-            // Send the grenade on to the new target
-            StartCoroutine(MoveProjectileToTarget(newTargetPosition));
-        }
-        else
+        if (currentAmount <= 0)
         {
             // Destroy the grenade after the last impact
             Destroy(this.gameObject); // 'this.gameObject' refers to the current instance of GrenadeBehaviour
         }
     }
+
+    private Vector3 GetNextTargetPosition(Vector3 impactPosition)
+    {
+        // Calculate a random offset within a unit circle
+        Vector3 randomDirection = (Vector3)Random.insideUnitCircle.normalized; // Get a random direction
+        // The next hop lands 1 to 3 units away in a random direction on the XY plane.
+        float offsetRadius = Random.Range(1f, 3f); // Random offset distance between 1 and 3
+        return impactPosition + randomDirection * offsetRadius;
+    }
 }
